The ERPFGR write command takes a route, while the reply to ERPFGR? offers only a bare number. Code that reads the present connection resistance, changes it and later restores it has to cast that number itself, and the cast accepts values no route has, which then go out to the instrument. Users should be able to pick the command by a resistance in ohms, turn a reply back into a route or a ready command, and check that a reply matches what was set. Unlisted resistances must be refused there. The existing constructor, settable state, sent text and XML form stay as they are.

The two halves of this setting do not speak the same type. On the write side the state is an Erpfgr.Route, set through the constructor or the State property. On the read side ErpfgrQR holds State as a plain int, and its summary says that the reply is read as ohms and that only 0, 10, 100 and 1000 map back to a Route member. That mapping is described in a comment, but no member of the reply performs it, so every caller who needs it writes it by hand.

The natural use that suffers is saving and restoring. A measurement routine queries the resistance, selects another for its own purpose, and puts the first one back at the end. To do that today it casts the int to Erpfgr.Route and passes the result to the constructor. The cast compiles and never fails, whatever the number is, because a C# enum cast performs no membership check.

The constructor does not catch the mistake either. Its own comment says that values outside the enum are not rejected and are sent as their integer, and Compose does cast the state straight to an int. A wrong number therefore travels the whole way from a reply, or from a settings value, to the instrument without anyone objecting.

Take a reply of 100. At present State is 100, the caller casts it to R100Ohm, and the command goes out with the parameter 100, which is right. With the new members, IsListed is true, ToRoute gives R100Ohm, and ToCommand gives an Erpfgr whose Ohms is 100 and which composes the same parameter. The good path has the same result with the cast gone from the calling code.

Now take a reply of 50. At present State is 50, the cast yields a Route that has no name, and a restore sends 50. With the new members State is still 50, so the raw figure can be inspected, but IsListed is false and both ToRoute and ToCommand throw an InvalidOperationException that quotes the 50. The failure lands where the odd value is first interpreted, well before anything is sent.

The obvious alternative is to make the constructor or the State setter strict. I decide against that because the leniency is stated in a comment as existing behaviour, and a caller may rely on it to send a value the enum does not list. Checking belongs in new entry points. The constructor comment then needs to say that the leniency applies there, and to point at FromOhms for the checked route.

Another alternative is to change the type of ErpfgrQR.State from int to Route. That breaks every caller that treats it as a number, and it also loses the honest way of reporting an unexpected figure. Keeping the int field and placing the conversion beside it gives both views. For the same reason Parse should not start refusing unlisted numbers: a reply that is a valid integer is still a valid reply, even if it cannot become a route.

For the membership test I use Enum.IsDefined against the Route enum instead of writing the four numbers again. The enum comment already demands that each member equals its resistance in ohms, since the values double as wire parameters, and that rule is exactly what makes the test correct. The comment should now mention that checks and read-back depend on the rule too, so that nobody renumbers a member with only the outgoing command in mind.

The test lives once, as a static IsListed on Erpfgr, and the reply's own IsListed property delegates to it. FromOhms uses it as well. If a route is ever added to the enum, all three follow without further work. FromOhms throws ArgumentOutOfRangeException, because there the number is an argument; ToRoute throws InvalidOperationException, because there the number is the state of the reply object and the caller has passed nothing in.

I consider letting FromOhms pick the nearest route and reject the idea. A request for 50 ohms could reasonably mean 10 or 100 depending on what the user is protecting, and a silent choice about a connection resistance is worse than a refusal. Its documentation says outright that nothing is rounded.

The last part is confirmation. After setting a route and querying it back, a caller wants to know whether the two agree, and at present that is again a cast and a comparison between an enum and an int. IsConfirmedBy on the command compares its Ohms with the reply's State. It compares the numbers and does not go through ToRoute, so a command deliberately built with an unlisted value can still be confirmed, and an unlisted reply simply gives false for a listed command instead of an exception. A null reply raises ArgumentNullException.

The XML form needs care, since Erpfgr carries an XmlRoot attribute and its State property is readable and writable. A second writable property holding the same setting would show up in the serialised output. Ohms is therefore get-only, which XmlSerializer leaves out for a plain value like this, and a short comment records why it has no setter. Compose can then take its parameter from Ohms, which is the same cast of the same field, so the outgoing text is unchanged.

The summaries of the two commands refer to each other as write and read counterparts, so they are where a reader looks for the round trip. Each gains a sentence leading to the reply and its conversion. The reply's own summary keeps its statement about the four values and adds how to ask whether a given reply is one of them.

A test should pin the round trip for 0, 10, 100 and 1000: parse the text, build the command, and see the same number in Ohms and the matching route in State. Zero deserves its own case, because it is a real route and must not be taken for a missing value. For 50 and for -10, State should hold the number, IsListed should be false, ToRoute and ToCommand should throw, and FromOhms should refuse the same figures. One more case should show that the plain constructor still accepts an unlisted route, and another that serialising an Erpfgr produces no Ohms element.

@@ -10,6 +10,8 @@
 	///			This is a <b>write</b> command.
 	///			As a counterpart, there is 
 	///			<see cref="ErpfgrQ">read</see> command.
+	///			A setting that was read can be restored with the command made by
+	///			<see cref="ErpfgrQR.ToCommand"/>.
 	///  	</para>
 	/// </summary>
 	[XmlRoot("Erpfgr", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
@@ -38,7 +40,8 @@
 		/// </param>
 		public Erpfgr(Erpfgr.Route state) 
 		{
-			// Values outside the enum are not rejected and are sent as their integer.
+			// Values outside the enum are not rejected here and are sent as their integer;
+			// FromOhms is the way in that checks.
 			this.state = state;
 		}
 	
@@ -47,6 +50,33 @@
 		{
 			this.state = x.state;
 		}
+
+		/// <summary>
+		/// 	Creates a command object from a resistance given as a plain number.
+		/// </summary>
+		/// <param name="ohms">
+		/// 	The connection resistance in ohms. It is never rounded to a listed one.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	No <see cref="Route"/> member has the given resistance.
+		/// </exception>
+		public static Erpfgr FromOhms(int ohms)
+		{
+			if (!IsListed(ohms))
+			{
+				throw new ArgumentOutOfRangeException("ohms", ohms, "No ERPFGR route has this resistance.");
+			}
+			return new Erpfgr((Erpfgr.Route)ohms);
+		}
+
+		/// <summary>
+		/// 	Tells whether a <see cref="Route"/> member has the given resistance.
+		/// </summary>
+		/// <param name="ohms">The connection resistance in ohms.</param>
+		public static bool IsListed(int ohms)
+		{
+			return Enum.IsDefined(typeof(Erpfgr.Route), ohms);
+		}
 		
 		/// <summary>
 		/// 	Gets or sets the connection resistance between GNDU and the selected channel of SMU.
@@ -57,6 +87,16 @@
 			get { return this.state; }
 			set { this.state = value; }
 		}
+
+		/// <summary>
+		/// 	Gets the selected connection resistance in ohms.
+		/// </summary>
+		/// <value>The number that is sent as the parameter of the command.</value>
+		public int Ohms
+		{
+			// No setter: State alone carries the setting in the XML form.
+			get { return (int)this.state; }
+		}
 		
 		public object Clone()
 		{
@@ -74,7 +114,20 @@
 		protected override string Compose()
 		{
 			// The enum value is the resistance in ohms, so R100Ohm goes out as "ERPFGR 100".
-			return this.Assemble(new VolatileCommandParameter((int)this.state));
+			return this.Assemble(new VolatileCommandParameter(this.Ohms));
+		}
+
+		/// <summary>
+		/// 	Tells whether a reply reports the resistance that this command selects.
+		/// </summary>
+		/// <param name="reply">The reply to <see cref="ErpfgrQ"/>.</param>
+		/// <returns>
+		/// 	true if both are the same number of ohms, whether or not a route has it.
+		/// </returns>
+		public bool IsConfirmedBy(ErpfgrQR reply)
+		{
+			if (reply == null) throw new ArgumentNullException("reply");
+			return reply.State == this.Ohms;
 		}
 		
 		/// <summary>
@@ -83,7 +136,8 @@
 		public enum Route
 		{
 			/// <summary>
-			/// Member values double as wire parameters; keep each equal to its resistance in ohms.
+			/// Member values double as wire parameters, and IsListed and the read reply
+			/// are matched against them; keep each equal to its resistance in ohms.
 			/// </summary>
 			R0Ohm = 0,
 			R10Ohm = 10,
@@ -100,6 +154,8 @@
 	///		This is a <b>read</b> command.
 	///		As a counterpart, there is 
 	///		<see cref="Erpfgr">write</see> command.
+	///		The reply is held by <see cref="ErpfgrQR"/>, which can be turned back
+	///		into that command.
 	///  </para>
 	/// </summary>
 	[XmlRoot("ErpfgrQ", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
@@ -136,11 +192,21 @@
 
 	/// <summary>
 	/// The reply is read as ohms; only 0, 10, 100 and 1000 map back to a Route member.
+	/// Other numbers are kept in State, but IsListed is false for them and
+	/// ToRoute and ToCommand refuse them.
 	/// </summary>
 	public class ErpfgrQR : AsciiQueryResponse
 	{
 		public readonly int State;
 		
+		/// <summary>
+		/// 	Gets whether the reported resistance belongs to a <see cref="Erpfgr.Route"/> member.
+		/// </summary>
+		public bool IsListed
+		{
+			get { return Erpfgr.IsListed(this.State); }
+		}
+
 		public static ErpfgrQR Parse(string response)
 		{
 			return new ErpfgrQR(response);
@@ -158,6 +224,32 @@
 				throw new ArgumentException("Invalid response for ERPFGR?: " + response, e);
 			}
 		}
+
+		/// <summary>
+		/// 	Converts the reported resistance to the route that has it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// 	No route has the reported resistance; see <see cref="IsListed"/>.
+		/// </exception>
+		public Erpfgr.Route ToRoute()
+		{
+			if (!this.IsListed)
+			{
+				throw new InvalidOperationException("No ERPFGR route has the reported resistance: " + this.State);
+			}
+			return (Erpfgr.Route)this.State;
+		}
+
+		/// <summary>
+		/// 	Creates the write command that restores the reported setting.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// 	No route has the reported resistance; see <see cref="IsListed"/>.
+		/// </exception>
+		public Erpfgr ToCommand()
+		{
+			return new Erpfgr(this.ToRoute());
+		}
 	}
 
 
